Every bullet does the same damage whatever the range: a base of 8 times its multiplier, whether it hits at the muzzle or across the whole map. That leaves no way to make a weapon strong up close and weak at long range.

Let each bullet be set up so that its damage stays full up to one distance, drops evenly to a chosen share at a second distance, and stays there beyond it. The share is half unless set otherwise. The distance counted is the one at impact. Bullets that are not set up for this must keep today's damage.

DamageAmount returns 8 * damageMultiplier and, as its own comment says, ignores the collision it is handed. Nothing in that result depends on how far the bullet has flown. The multiplier is set from outside through SetDamageMultiplier, and whoever sets it at firing time cannot know where the shot will land. Range therefore has to be taken into account by the bullet itself, when it is asked for its damage.

I want three tunable values: the distance up to which damage is full, the distance at which the drop is complete, and the share that remains there. The first two start at 0, and I treat an end that is not greater than the start as meaning no falloff. That makes the feature opt-in without a separate switch, and it also covers a badly ordered pair of distances, which simply leaves damage alone. Level adds T_Bullet at run time with AddComponent, so those bullets get the defaults and keep full damage. Existing prefabs that lack the new values should pick up the same defaults from the field initialisers.

I considered using liveTime as a measure of range, since it is already a countdown. It measures time, though, so two weapons with different bullet speeds would need different numbers for the same range, and designers think in distances. I also considered lowering damageMultiplier as the bullet flies, but that would overwrite a value that a caller set and make the result depend on frame timing. Computing a factor on demand leaves the multiplier as it was given.

The distance needs a starting point. I record the position at the top of Start and not in Awake, because code that creates a bullet may still move it right after creation, and Awake would already have run by then. Start only changes the local scale in the lines that follow, which does not shift the position. A subclass that overrides Start without calling the base would leave the starting point at the world origin; that only matters if falloff is also turned on for it, but it is worth checking before using it there.

The end point needs care too. After a hit the bullet lingers until afterTime runs out, and damage may be asked for by the object that was struck, either before or after the bullet's own OnCollisionEnter has run. If the distance were always measured live, any drift during the linger would change the answer. So the distance is stored on impact, just before after becomes true, and from then on the stored value is used. Before impact the live position is used, which gives essentially the same figure if the other object asks first. A second contact finds after already true and so keeps the first distance.

The distance is a straight line from the starting point, not the length of the path. For a bullet that arcs, the two differ a little, but the straight line is cheap, needs no per-frame work, and matches how a range is normally judged on a map.

Take a multiplier of 1.5, full damage up to 20, the drop complete at 60, and the default share of 0.5. Today a hit at 10, 40 or 100 units gives 12 each time. With falloff, a hit at 10 still gives 12. At 40 it is halfway through the drop, so the factor is 0.75 and the damage is 9. At 100 the factor stays at 0.5 and the damage is 6. With both distances left at 0 the factor is exactly 1, so all three hits give 12 as before.

A test should pin down the default case first: unchanged damage at any distance. Then it should check the two boundary distances, a point between them, one beyond the end, and an end smaller than the start. It should also move a bullet after its impact and confirm that the damage does not change. The share itself is not limited, so a value above 1 would make damage rise with range; I leave that to whoever tunes the weapon. The comment on DamageAmount calls the damage fixed, so it has to be reworded, and the summary at the top of the class should mention the option.

@@ -3,7 +3,8 @@
  * correction, plays the shot sound unless it is named wBullet, and randomises its lingering time.
  * A collision stops it, hides its plane, emits particles, may play an impact sound, and switches
  * it into the after phase. Update then destroys it once afterTime runs out, or once liveTime runs
- * out if it never hit; wBullet instances skip this timing.
+ * out if it never hit; wBullet instances skip this timing. Damage can optionally fall off with the
+ * distance between the spawn point and the impact.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 	
 	private float damageMultiplier = 1;
 	
+	/// <summary>
+	/// Distance in world units up to which a hit does full damage.
+	/// </summary>
+	public float     falloffStart = 0;
+	/// <summary>
+	/// Distance at which the damage has dropped to minDamageFactor. There is no falloff unless this
+	/// is greater than falloffStart.
+	/// </summary>
+	public float     falloffEnd = 0;
+	/// <summary>
+	/// Share of the full damage that is left at falloffEnd and beyond.
+	/// </summary>
+	public float     minDamageFactor = 0.5f;
+	
+	private Vector3 spawnPosition;
+	private float   hitDistance;
+	
 	public SoundProxy shotSoundProxy;
 	
 	public virtual void Awake(){
@@ -40,6 +58,10 @@
 	}
 	
 	public virtual void Start()	{
+		// Taken here and not in Awake, so that a bullet placed right after its creation counts from
+		// its real starting point.
+		spawnPosition = transform.position;
+		
 		Vector3 scale = transform.localScale;
 		// dmgCorrection/4 is integer division, so length grows only in whole steps: 4 gives 2x, 8
 		// or more hits the 3x cap.
@@ -69,9 +91,23 @@
 		damageMultiplier = multiplier;	
 	}
 	
+	// Straight-line distance from the spawn point; it stays fixed once the bullet has hit.
+	private float FlightDistance(){
+		if(after) return hitDistance;
+		return Vector3.Distance(spawnPosition, transform.position);
+	}
+	
+	// 1 up to falloffStart, then an even drop to minDamageFactor at falloffEnd and beyond.
+	private float FalloffFactor(){
+		if(falloffEnd <= falloffStart) return 1f;
+		float t = Mathf.InverseLerp(falloffStart, falloffEnd, FlightDistance());
+		return Mathf.Lerp(1f, minDamageFactor, t);
+	}
+	
 	public virtual float DamageAmount( Collision collision ){
-		// Fixed base damage of 8, scaled by the multiplier; the collision argument is not used.
-		return 8 * damageMultiplier;
+		// Base damage of 8, scaled by the multiplier and the distance falloff; the collision
+		// argument is not used.
+		return 8 * damageMultiplier * FalloffFactor();
 	}
 	
 	public virtual	void SetFiringEntity( GameObject firingEntity ){
@@ -96,6 +132,8 @@
 		// Near-zero mass and zero velocity leave the spent bullet inert, and turning off its
 		// collider stops it registering further hits.
 		gameObject.rigidbody.mass=0.00001f;
+		// Stored before the after phase begins; a further contact keeps the first distance.
+		hitDistance = FlightDistance();
 		after=true;
 		transform.FindChild("Plane").renderer.enabled = false;
 		if(collision.gameObject.layer == 23) {
